When a discriminator cannot be resolved, the errors rarely say what to fix. Two types sharing a label, or two properties carrying the attribute, give a bare InvalidOperationException that names nothing. A missing discriminator value ends in a NullReferenceException. A candidate that cannot be created or has a non-string label is not identified, and an unknown value is reported without the values that would be accepted. Each of these failures should be a SerializationException naming the types, properties and labels involved, with any underlying cause kept. Successful resolution, and the null result of the non-throwing form, must stay as they are.

Resolving a discriminator can fail for two kinds of reason: the incoming data is wrong, or the type hierarchy is declared wrongly. In both cases the person reading the error needs to know which type, property or label to look at. At present only some failures are raised on purpose as a SerializationException. The rest are whatever LINQ, reflection or a string call happens to throw, and those exceptions know nothing about discriminators.

The clearest cases are the two SingleOrDefault calls. One picks the property that carries TreeDiscriminatorAttribute, the other picks the candidate whose label equals the current segment. With no match they return null and the surrounding code copes. With two matches they throw an InvalidOperationException saying, in effect, that there was more than one match. The base type, the label and the competing members were all at hand at that moment, and none of them reaches the message.

Take a base type with two derived types that both answer "NotFound", and an incoming value "CartNotFound:NotFound:OrdersApiBaseError" where nothing is labelled "CartNotFound". The first segment finds nothing and the second hits both types. Today that is an InvalidOperationException with no names in it. With the new lines it is a SerializationException that quotes "NotFound", gives the full name of the base type and lists the full names of both types, which is enough to go and correct one label.

The second example is a value reader that returns null because the data has no discriminator. Today the pair of base type and null goes into the cache lookup, GetRealType runs, and discriminatorValue.Split fails with a NullReferenceException. I check the value immediately after reading it and throw a SerializationException with the property name and the base type. An empty string is a different matter: it splits into one empty segment and is compared with the labels as before, so I leave it alone and test only for null.

I considered treating null like an unknown value, so that the non-throwing form would return null for it. That would turn a failure into a quiet result, and the JSON converter that calls GetUnsafeRealObjectType would start receiving null in a case where it gets an exception now. Only the kind and the text of the failure should change, so null keeps throwing in every form. A value that simply matches no candidate still gives that converter null, because the loop still falls through to the same end.

GetDiscriminatorValue has its own gaps. It creates an instance through Creator and invokes the getter, and a failure in either step escapes without saying which candidate was being examined. Because every candidate is examined for a segment, one broken type can spoil the reading of a perfectly good sibling, so its name is the most useful fact of all. I wrap both steps and rethrow with the property name and the candidate's full name. Reflection puts an exception from the getter inside a TargetInvocationException, so I take the inner exception as the cause when there is one and keep the caught exception otherwise.

The existing complaint that only a string is supported as a discriminator has the same defect: it covers null as well as any other type, and names no one. I keep its wording as the start of the message and append the candidate, the property and what was actually returned, either "null" or the name of the runtime type. A getter returning an int then reads as Int32 on a named class, where today the sentence is identical for every offender. This throw stays outside the try block, so it is not wrapped a second time.

For an unknown value, the throwing form already reports the base type and the value. What it lacks is the other half of the comparison. I append the labels of all candidates in square brackets, so a value "Refnd" against types labelled "Refund" and "Payment" shows the misspelling at once, and a base type with no candidates shows an empty pair of brackets. This means creating the candidates again, but only on the way to an exception. Reading them is unlikely to fail there, since a null result means each was already read at least once for that base type and value.

To list those labels I need the same set of candidates that the search uses, including the rule that a concrete base type joins its own candidates while an abstract type or an interface does not. Repeating that rule in two places would invite the message to drift away from the search, so it moves into a small helper, GetCandidateTypes, and both sides call it. It returns an array, which also means the search loops over a fixed set for all segments.

The property search gets a method of its own for a similar reason: zero, one and several matches are three distinct outcomes, and a switch on the count states them plainly. The text for a missing property stays exactly as it is. For several, I list each property with its declaring type, because a derived class may hide a base property under the same name, and the bare name twice would help nobody. The cache behaves as before: the factory throws, nothing is stored, and the next call throws again.

There are visible consequences for anyone catching exceptions. Duplicate labels and duplicate properties move from InvalidOperationException to SerializationException, a null value moves from NullReferenceException, and failures while reading a candidate's label arrive wrapped. Code that catches the old types around these calls is improbable, but it still has to be checked. One finer point is that the search now looks at every candidate before reporting a duplicate, so if a later candidate cannot be read, that failure is reported first.

Tests should pin each failure by its exception type and by the names in its message: shared label, two marked properties, null value, a throwing getter with its cause preserved, a non-string label and an unknown value with its list. Beside them belong the cases that must not move: a match on a later segment, a concrete base type resolving to itself, and GetUnsafeRealObjectType returning null for an unknown value.

@@ -26,15 +26,17 @@
 
     /// <summary>
     /// Throwing form of resolution: a null result becomes a SerializationException that names the
-    /// base type and the discriminator value that was read.
+    /// base type, the discriminator value that was read and the labels of all candidate types.
     /// </summary>
     public Type GetRealObjectType(Type serializationObjectBaseType, Func<PropertyInfo, string> getDiscriminatorValue)
     {
-        var type = GetRealObjectType(serializationObjectBaseType, getDiscriminatorValue, out _, out var discriminatorValue);
+        var type = GetRealObjectType(serializationObjectBaseType, getDiscriminatorValue, out var discriminatorPropertyInfo, out var discriminatorValue);
         if (type != null)
             return type;
 
-        throw new SerializationException($"Не смогли определить тип для дискриминатора: {serializationObjectBaseType.Name} - ({discriminatorValue})");
+        // The candidates are created again here, but only on the way to the exception.
+        var knownLabels = string.Join(", ", GetCandidateTypes(serializationObjectBaseType).Select(x => GetDiscriminatorValue(x, discriminatorPropertyInfo)));
+        throw new SerializationException($"Не смогли определить тип для дискриминатора: {serializationObjectBaseType.Name} - ({discriminatorValue}), известные значения: [{knownLabels}]");
     }
 
     /// <summary>
@@ -63,8 +65,23 @@
     /// nothing when its factory throws, so every later call for that type throws again.
     /// </summary>
     public PropertyInfo GetDiscriminatorPropertyInfo(Type discriminatorOwnerType) =>
-        DiscriminatorProperties.GetOrAdd(discriminatorOwnerType, t => t.GetProperties().SingleOrDefault(x => x.FindAttribute<TreeDiscriminatorAttribute>() != null)
-                                                                     ?? throw new SerializationException("Не смогли найти свойство с аттрибутом TreeDiscriminatorAttribute у типа " + discriminatorOwnerType.FullName));
+        DiscriminatorProperties.GetOrAdd(discriminatorOwnerType, FindDiscriminatorProperty);
+
+    private static PropertyInfo FindDiscriminatorProperty(Type discriminatorOwnerType)
+    {
+        var properties = discriminatorOwnerType.GetProperties().Where(x => x.FindAttribute<TreeDiscriminatorAttribute>() != null).ToArray();
+        switch (properties.Length)
+        {
+            case 0:
+                throw new SerializationException("Не смогли найти свойство с аттрибутом TreeDiscriminatorAttribute у типа " + discriminatorOwnerType.FullName);
+            case 1:
+                return properties[0];
+            default:
+                // The declaring type tells apart properties that hide each other under one name.
+                var propertyNames = string.Join(", ", properties.Select(x => $"{x.DeclaringType?.Name}.{x.Name}"));
+                throw new SerializationException($"Нашли несколько свойств с аттрибутом TreeDiscriminatorAttribute у типа {discriminatorOwnerType.FullName}: {propertyNames}");
+        }
+    }
 
     private Type GetRealObjectType(Type serializationObjectBaseType, Func<PropertyInfo, string> getDiscriminatorValue, out PropertyInfo discriminatorPropertyInfo, out string discriminatorValue)
     {
@@ -72,6 +89,9 @@
         // search is cached, not the reading of the value.
         discriminatorPropertyInfo = GetDiscriminatorPropertyInfo(serializationObjectBaseType);
         discriminatorValue = getDiscriminatorValue(discriminatorPropertyInfo);
+        // Without a value there is nothing to split into labels, in any form of the resolution.
+        if (discriminatorValue == null)
+            throw new SerializationException($"Не получили значение дискриминатора {discriminatorPropertyInfo.Name} для типа {serializationObjectBaseType.FullName}");
 
         // The key holds the raw value, so "A:B" and "A" are cached apart even when they resolve to
         // the same type. A null result is cached as well and is not searched again.
@@ -82,11 +102,7 @@
     {
         var discriminatorPropertyInfo = GetDiscriminatorPropertyInfo(baseType);
 
-        var derivedTypes = baseType.GetDerivedType();
-        // A concrete base type can be the target itself, so it joins the candidates. An abstract
-        // type or an interface cannot be created, so it is left out.
-        if (baseType is {IsAbstract: false, IsInterface: false})
-            derivedTypes = derivedTypes.Concat(new[] {baseType}).ToArray();
+        var candidateTypes = GetCandidateTypes(baseType);
 
         // Example: "CartNotFound:NotFound:OrdersApiBaseError" tries "CartNotFound", then
         // "NotFound", then "OrdersApiBaseError". A value whose first label matches no candidate
@@ -94,11 +110,17 @@
         var types = discriminatorValue.Split(':');
         foreach (var typeLabel in types)
         {
-            // Each candidate is created once for every segment tried. If two candidates share a
-            // label, SingleOrDefault throws.
-            var type = derivedTypes.SingleOrDefault(x => GetDiscriminatorValue(x, discriminatorPropertyInfo).Equals(typeLabel));
-            if (type != null)
-                return type;
+            // Each candidate is created once for every segment tried. If several candidates share
+            // a label, the choice is ambiguous and the error names all of them.
+            var matchedTypes = candidateTypes.Where(x => GetDiscriminatorValue(x, discriminatorPropertyInfo).Equals(typeLabel)).ToArray();
+            if (matchedTypes.Length > 1)
+            {
+                var typeNames = string.Join(", ", matchedTypes.Select(x => x.FullName));
+                throw new SerializationException($"Значение дискриминатора ({typeLabel}) для базового типа {baseType.FullName} указано у нескольких типов: {typeNames}");
+            }
+
+            if (matchedTypes.Length == 1)
+                return matchedTypes[0];
         }
 
         return null;
@@ -111,13 +133,39 @@
     /// </summary>
     private static string GetDiscriminatorValue(Type type, PropertyInfo discriminatorProp)
     {
-        var instance = Creator.Create(type);
-        var discriminatorValue = discriminatorProp.GetMethod.Invoke(instance, Array.Empty<object>());
+        object discriminatorValue;
+        try
+        {
+            var instance = Creator.Create(type);
+            discriminatorValue = discriminatorProp.GetMethod.Invoke(instance, Array.Empty<object>());
+        }
+        catch (Exception ex)
+        {
+            // Reflection wraps an exception of the getter, so the wrapped one is the real cause.
+            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+            throw new SerializationException($"Не смогли прочитать дискриминатор {discriminatorProp.Name} у типа {type.FullName}", cause);
+        }
+
         if (discriminatorValue is string discriminatorString)
             return discriminatorString.Split(':')[0];
 
         // A null value or any value that is not a string ends up here.
-        throw new SerializationException("Для построения дерева десериализации поддерживаются только строка в качестве дискриминатора");
+        var actualValue = discriminatorValue == null ? "null" : discriminatorValue.GetType().Name;
+        throw new SerializationException($"Для построения дерева десериализации поддерживаются только строка в качестве дискриминатора: {type.FullName}.{discriminatorProp.Name} - {actualValue}");
+    }
+
+    /// <summary>
+    /// All types that the base type can be read as. The search and the error text share this set.
+    /// </summary>
+    private static Type[] GetCandidateTypes(Type baseType)
+    {
+        var derivedTypes = baseType.GetDerivedType();
+        // A concrete base type can be the target itself, so it joins the candidates. An abstract
+        // type or an interface cannot be created, so it is left out.
+        if (baseType is {IsAbstract: false, IsInterface: false})
+            return derivedTypes.Concat(new[] {baseType}).ToArray();
+
+        return derivedTypes.ToArray();
     }
 
     /// <summary>
